ChaptersMapData repeats its chapter handling in method after method. The search by ChapterId is spelled out separately almost everywhere, the steps that create a missing chapter entry exist twice, and adding a chapter's map searches the list before walking it again to replace. Any change to how entries are matched or created has to be made in several places and can easily drift. Please have each rule stated once, keeping results, list order, saving and the persisted data as they are. It is acceptable for GetCurMapData to read the role's chapter once per call, even when no chapters are stored.

The class answers one question again and again: which entry in AllMapDatas belongs to this chapter. GetMapData already is that answer, a Find on ChapterId, yet AddMapDataAndSave, AddData, GetMapElemData and GetCurMapData each write the search out for themselves. Only the clearing code goes through GetMapData. If the matching rule ever changes, four other places have to follow, and nothing makes them.

The second repetition is heavier. AddData and GetMapElemData contain the same block: find the entry, and if it is null, build a new MapData with that ChapterId and append it. They differ only in the last line, where one forwards to AddData on the entry and the other to GetData. Whatever a fresh chapter entry should start with is therefore decided twice, and a default set in one block and forgotten in the other would make a chapter depend on which method touched it first.

AddMapDataAndSave has a different awkwardness. It searches the list once to learn whether any entry matches, and then, if one does, walks the whole list again testing the same condition to replace the matches. The first search only picks a branch. One walk that remembers whether it replaced anything gives the same information, and the append can follow when nothing was replaced.

For the find-or-create block I want a private method, GetOrAddMapData, that asks GetMapData and appends an empty entry when the result is null. Both callers then shrink to one line that says what they do with the entry. I keep it private because creating an entry without saving is a detail of this class, and its comment says plainly that it does not save. Folding creation into GetMapData itself would be shorter still, but that method returns null for an unknown chapter today, and callers probably rely on the null to tell that a chapter has no data. I add a comment there so that the two are not confused later.

For the replacement I consider FindIndex, which would be the shortest form, and reject it. The present loop has no break, so it replaces every entry with the same ChapterId and not just the first. FindIndex would leave a second duplicate holding old data. Collapsing duplicates into one entry would be a change in the stored list, which is not wanted here either. So the loop stays a loop and only gains a flag.

Take a list with chapters 1, 2 and 2, and an incoming map for chapter 2. Under the present lines Find returns the first chapter 2 entry, the else branch runs, and positions 1 and 2 both end up pointing at the incoming object; the count stays 3. Under the new lines the single walk replaces the same two positions, replaced is true, nothing is appended, and the count is again 3. With an incoming map for chapter 5, today's Find returns null and the map is appended as the fourth entry; the new walk matches nothing, replaced stays false, and the map is appended in the same place. Both paths still reach Save once.

A null argument also deserves a look. On an empty list the present predicate never runs, so null gets appended; on a non-empty list, reading mapData.ChapterId throws. The new walk behaves alike in both cases, since its body does not run on an empty list and reads the same member otherwise. I do not claim that appending null is useful, only that this work is not the place to alter it.

AddData recreates the list just before the lookup, and I leave that where it is instead of moving it into the shared method. GetMapElemData has no such step, so on a null list it throws today from Find. Moving the step would quietly give it a new result. With the step left in AddData, GetMapElemData still throws, now from the Find inside GetMapData. For an ordinary case, asking GetMapElemData for chapter 7 when only chapter 3 is stored appends an empty chapter 7 entry and returns whatever GetData gives for it, before and after.

GetCurMapData is the one spot where evaluation shifts. Today the role's chapter sits inside the predicate, so BasePrefData<MapRoleData>.instance is read for each entry tested and not at all when the list is empty. Passing RoleChapter to GetMapData reads it exactly once. The entry returned is the same as long as the value does not change in the middle of a search, which would be strange anyway. On an empty list the instance is now touched where it was not; presumably that only loads the role data a little earlier, and the task allows it. RoleChapter is probably an int, like the chapter parameter, but its declaration should be checked, because a wider type would compare fine today and fail to convert as an argument.

In the clearing code, the null test around Remove can go. List.Remove returns false when the item is not found, and an unknown chapter makes GetMapData return null. A null entry sitting in the list could not be removed by accident, because Find would throw on it while testing ChapterId before it could report that nothing matches. A short comment explains why the null is harmless. Save still follows in either case, and with duplicates only the first match is removed, as now.

The persisted shape needs care, since this object is stored. BasePrefData compares its key with the string "ChaptersMapData", so the class name has to stay, and so do AllMapDatas and the public signatures. A private method adds no field, so I expect nothing new to be serialized.

Tests should pin down the behaviours that a careless simplification would lose: that duplicates are all replaced and keep their positions, that an unmatched map is appended at the end, that GetMapData returns null for an unknown chapter without growing the list, and that GetMapElemData grows it by exactly one entry on the first call and by none on the second. One more should clear an unknown chapter and check that the list is unchanged.

@@ -16,19 +16,18 @@
     /// </summary>
     public void AddMapDataAndSave(MapData mapData)
     {
-        if (AllMapDatas.Find(i => i.ChapterId == mapData.ChapterId) == null)
+        bool replaced = false;
+        for (int i = 0; i < AllMapDatas.Count; i++)
+        {
+            if (AllMapDatas[i].ChapterId == mapData.ChapterId)
+            {
+                AllMapDatas[i] = mapData;
+                replaced = true;
+            }
+        }
+        if (!replaced)
         {
             AllMapDatas.Add(mapData);
-        }
-        else
-        {
-            for (int i = 0; i < AllMapDatas.Count; i++)
-            {
-                if (AllMapDatas[i].ChapterId == mapData.ChapterId)
-                {
-                    AllMapDatas[i] = mapData;
-                }
-            }
         }
         Save();
     }
@@ -48,13 +47,7 @@
         {
             AllMapDatas = new List<MapData>();
         }
-        MapData mapData = AllMapDatas.Find(i => i.ChapterId == chapter);
-        if (mapData == null)
-        {
-            mapData = new MapData() { ChapterId = chapter };
-            AllMapDatas.Add(mapData);
-        }
-        return mapData.AddData(type, index, param1, param2, param3, param4);
+        return GetOrAddMapData(chapter).AddData(type, index, param1, param2, param3, param4);
     }
 
     /// <summary>
@@ -63,15 +56,12 @@
     /// </summary>
     public MapElemData GetMapElemData(int chapter, MapElemType type, Vector2Int index)
     {
-        MapData mapData = AllMapDatas.Find(i => i.ChapterId == chapter);
-        if (mapData == null)
-        {
-            mapData = new MapData() { ChapterId = chapter };
-            AllMapDatas.Add(mapData);
-        }
-        return mapData.GetData(type, index);
+        return GetOrAddMapData(chapter).GetData(type, index);
     }
 
+    /// <summary>
+    /// Returns the first entry with this ChapterId, or null when none exists. Never adds an entry.
+    /// </summary>
     public MapData GetMapData(int chapter)
     {
         return AllMapDatas.Find(i => i.ChapterId == chapter);
@@ -79,7 +69,7 @@
 
     public MapData GetCurMapData()
     {
-        return AllMapDatas.Find(i => i.ChapterId == BasePrefData<MapRoleData>.instance.RoleChapter);
+        return GetMapData(BasePrefData<MapRoleData>.instance.RoleChapter);
     }
 
     /// <summary>
@@ -93,13 +83,24 @@
         }
         else
         {
-            MapData mapData = GetMapData(chapter);
-            if (mapData != null)
-            {
-                AllMapDatas.Remove(mapData);
-            }
+            // An unknown chapter yields null, which Remove does not find and ignores.
+            AllMapDatas.Remove(GetMapData(chapter));
         }
         Save();
+    }
+
+    /// <summary>
+    /// Returns the chapter's entry, first appending an empty one when none exists. Does not save.
+    /// </summary>
+    private MapData GetOrAddMapData(int chapter)
+    {
+        MapData mapData = GetMapData(chapter);
+        if (mapData == null)
+        {
+            mapData = new MapData() { ChapterId = chapter };
+            AllMapDatas.Add(mapData);
+        }
+        return mapData;
     }
 
     public void None()
